The lazy WebView2 initialization retries through three nested private methods: two staged waits, a final attempt selected by a boolean throwException argument, and a bool result that mirrors the initialized flag. The schedule of 51 attempts with 2 ms and then 10 ms pauses is spread over magic numbers in several calls. The final failure is rethrown with `throw err;`, which discards the original stack trace.

I want the same retry behaviour expressed as one readable loop, with the schedule named in one place. The last failure should reach the caller with its original stack trace.

Today a Navigate or NavigateToString call made before initialization ends up in `PerformBrowserActionInitialized`. That method awaits `InitBrowser(label)`. `InitBrowser` calls `WaitForInitWebView2(10, 2)`. If that returns false it calls `WaitForInitWebView2(40, 10)`, and if that also returns false it calls `InitWebView2(true, 0)`. `WaitForInitWebView2` loops while its counter is within `iterationCount` and `isWebView2Initialized` is false. Each pass calls `InitWebView2(false, iterationDelay)`, and afterwards it returns the flag. `InitWebView2` wraps `EnsureCoreWebView2Async` in a try/catch. On failure it either rethrows with `throw err;` or waits `delayOnErrorMs`, depending on the boolean argument.

The behaviour itself is reasonable. The expression of it is what bothers me. The schedule exists only as literals scattered across three calls: 10 and 2, 40 and 10, and a throw on the last call. The comment in `InitBrowser` has to add them up to reach 51. The `throwException` boolean switches what the catch block does, and the bool returned by `WaitForInitWebView2` only echoes a field the caller could read directly. `throw err;` resets the stack trace to `InitWebView2`, so whoever handles the escaping exception loses the frame inside the WebView2 library where the failure really happened. The `label` parameter of `InitBrowser` is never read.

C# has had an idiom for "swallow every failure except the last" since exception filters arrived. I plan to collapse the three methods into one loop inside `InitBrowser`. The loop counts attempts from 1 and runs while `isWebView2Initialized` is false. Each pass awaits `EnsureCoreWebView2Async`. The catch clause carries `when (!isLastAttempt)`. When the filter is true, the failure is swallowed and followed by a pause. When it is false, the exception is never caught, so it propagates unchanged with its original stack trace, and no `throw` statement is needed at all. The pause is chosen by the attempt number: 2 ms through attempt 10, and 10 ms after that.

I also want the numbers named. The file already keeps `const string` values in upper case next to the fields. So I add `INIT_FAST_ATTEMPTS` = 10, `INIT_FAST_DELAY_MS` = 2, `INIT_SLOW_DELAY_MS` = 10 and `INIT_MAX_ATTEMPTS` = 51 beside them, with a short comment on how they combine. I considered an array holding one delay per attempt. It would spell out fifty entries or need a builder method, which is more machinery than two phases deserve.

The code itself suggests another option: keep `WaitForInitWebView2` and only change `throw err;` to `throw;`. That repairs the stack trace but keeps the boolean switch, the echoed return value and the split literals. That structure is the awkward part, so I prefer the loop.

The schedule has to match exactly.
- Old code: attempts 1 through 10 happen in the first stage and each failure waits 2 ms. Attempts 11 through 50 happen in the second stage and each failure waits 10 ms. Attempt 51 is the final call, which throws before any delay.
- New loop: attempt 10 satisfies `attempt <= INIT_FAST_ATTEMPTS` and waits 2 ms, attempts 11 to 50 wait 10 ms, and attempt 51 sets `isLastAttempt`, so its failure escapes with no pause.

Take a control whose first three attempts fail and whose fourth succeeds. Both versions make four calls, wait 2 ms three times, set the flag and stop. Take one that never initializes. Both make 51 calls. Before, the exception surfaces from `InitWebView2` with a reset trace; after, it surfaces with its original trace. Either way it escapes the async void `PerformBrowserActionInitialized` exactly as before. The exception type and message are unchanged; only the stack trace differs, and that is the point.

The flag is checked before every attempt, just as the old loop condition and stage results did. So when two early Navigate calls each run their own chain and one chain succeeds first, the other stops at its next check. One subtle case remains the same: the old code entered the final attempt only after seeing the flag false, and the new loop also reads the flag immediately before attempt 51. `await` inside a catch block is allowed from C# 6, the same language level exception filters need, so the file stays within what it already compiles with.

Everything else stays the same. `PerformBrowserActionInitialized` stays async void and keeps its two log lines; it just calls `InitBrowser()` without the unused label. `WaitForInitWebView2` and `InitWebView2` are private and have no other callers, so they go away. The constructor, which `BrowserHostFactory` calls with a form, a logger and a data directory, is untouched. The header comment only speaks of a retried initialization, and that remains true.

A test would need `EnsureCoreWebView2Async` behind a fake that fails a chosen number of times, which probably means a small seam. It should pin down three things. With 50 failures, the 51st call succeeds and the action runs. With 51 failures, the fake's own exception escapes from its throwing frame. The pauses requested are ten of 2 ms followed by forty of 10 ms.

@@ -24,6 +24,13 @@
 
         const string WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
         const string WEBVIEW2_USER_DATA_FOLDER = "WEBVIEW2_USER_DATA_FOLDER";
+
+        // Initialization schedule: failed attempts up to INIT_FAST_ATTEMPTS wait INIT_FAST_DELAY_MS,
+        // later ones wait INIT_SLOW_DELAY_MS, and a failure on attempt INIT_MAX_ATTEMPTS propagates.
+        const int INIT_FAST_ATTEMPTS = 10;
+        const int INIT_FAST_DELAY_MS = 2;
+        const int INIT_SLOW_DELAY_MS = 10;
+        const int INIT_MAX_ATTEMPTS = 51;
 
         /// <summary>
         /// Set only after EnsureCoreWebView2Async succeeds; decides whether actions run directly or
@@ -180,51 +187,30 @@
         private async void PerformBrowserActionInitialized(Action action, string label)
         {
             LogDebugLine("waiting for browser initialization before " + label);
-            await InitBrowser(label);
+            await InitBrowser();
             LogDebugLine("browser initialized, performing " + label);
             action.Invoke();
         }
 
-        private async Task InitBrowser(string label)
-        {
-            // Up to three stages: ten attempts 2 ms apart, then forty attempts 10 ms apart, then
-            // one last attempt whose exception propagates. That is at most 51 calls to
-            // EnsureCoreWebView2Async.
-            var inited = await WaitForInitWebView2(10, 2);
-            if (!inited){
-                inited = await WaitForInitWebView2(40, 10);
-                if(!inited){
-                    await InitWebView2(true, 0);
-                }
-            }
-        }
-
-        private async Task<bool> WaitForInitWebView2(int iterationCount, int iterationDelay)
-        {
-            // Stops as soon as an attempt succeeds and returns whether any attempt did.
-            for (int i = 1; i <= iterationCount && !isWebView2Initialized; i++)
-            {
-                await InitWebView2(false, iterationDelay);
-            }
-            return isWebView2Initialized;
-        }
-
-        private async Task InitWebView2(bool throwException, int delayOnErrorMs)
-        {
-            try
-            {
-                await webView.EnsureCoreWebView2Async();
-                isWebView2Initialized = true;
-            }
-            catch (Exception err)
-            {
-                // Only the final attempt rethrows; earlier attempts wait delayOnErrorMs and report
-                // failure through the unchanged flag.
-                if (throwException)
-                {
-                    throw err;
-                }
-                await Task.Delay(delayOnErrorMs);
+        private async Task InitBrowser()
+        {
+            // Calls EnsureCoreWebView2Async until it succeeds, at most INIT_MAX_ATTEMPTS times. The
+            // flag is checked before every attempt, so a concurrent initialization that succeeds
+            // first ends the loop as well.
+            for (int attempt = 1; !isWebView2Initialized; attempt++)
+            {
+                bool isLastAttempt = attempt >= INIT_MAX_ATTEMPTS;
+                try
+                {
+                    await webView.EnsureCoreWebView2Async();
+                    isWebView2Initialized = true;
+                }
+                catch (Exception) when (!isLastAttempt)
+                {
+                    // Earlier failures are swallowed and followed by a pause; the filter lets the
+                    // last failure propagate with its original stack trace.
+                    await Task.Delay(attempt <= INIT_FAST_ATTEMPTS ? INIT_FAST_DELAY_MS : INIT_SLOW_DELAY_MS);
+                }
             }
         }
 
